Every test that needs a created visit goes through the order helper, and that helper can only create O1 exactly as built by the order builder. A test that wants the same order with a small difference, such as a different count or a different order code, has to repeat the seeding and creation by hand. Also, the code kept after creation and the code used for cancelling are both hard-wired to "O1" rather than taken from the order actually sent. Tests should be able to adjust O1 before it is created. The follow-up helpers should then address whatever order was really created, and a few cases should show this working.

Today OrderAsync seeds, builds the order from NewOrder, asserts that CreateVisitAsync succeeds and stores an ExternalOrderDto in _order. The order id in that DTO comes from the order that was sent, but the code is the literal "O1". CancelAsync also sends the literal "O1" as ExternalOrderCode instead of reading _order. Both literals happen to agree with NewOrder, but they only hold for as long as nobody creates anything other than the exact O1.

This makes the fixture rigid. The file already shows a need for variations: Create_visit_fails_naming_the_unmapped_patient_branch_or_service builds O1 and applies an Action<ExternalVisitDto> through a local FailAsync, and Repeated_order_answers_the_same_visit_and_creates_no_second seeds and creates by hand. Neither of these keeps _order, so neither can use AddAsync, CollectAsync or SampleIdsAsync afterwards. A test that wants "O1 but with analysis 1 once" and then wants to collect money has no way to do it without copying OrderAsync.

I want OrderAsync to take an optional change, in the same shape as the FailAsync lambda the file already uses. The change is applied to the built order after NewOrder and before CreateVisitAsync. With a default of null it is skipped, so every existing call to OrderAsync() behaves exactly as it does now. I considered giving NewOrder parameters for count or code instead. That would only cover the fields I think of today, and an Action covers any field at the same cost, which matches how the create-failure test already varies the order.

For the option to be worth anything, the helpers have to follow the order that was really created. OrderAsync will therefore read OrderCode from order.ExternalOrderCode rather than writing "O1", and CancelAsync will send _order.OrderCode. When no change is given the value is still "O1", so Cancel_visit_analysis_cancels_the_named_services and A_cancelled_analysis_leaves_the_samples_and_the_money_owed send exactly what they send today. The id was already taken from the sent order, so that part needs no change. The comment in OrderAsync says "later calls identify O1 through them", and I reword it to "the order", because the code may now differ.

I leave the tests that write OrderCode = "O1" directly into SuspendVisitDto, ExternalPrintReportDto and so on as they are. They call OrderAsync() with no change, so "O1" is still correct for them, and rewriting them would be churn with no new coverage.

One edge case: a change that makes the create fail, such as pointing a service at the unpriced analysis 3, will trip the Assert.True inside OrderAsync. That is intended, because the helper is for orders that should be created. Failure variations belong to the FailAsync style of test, which checks the error message and needs no _order. The change also runs after SeedAsync, so it can only alter the order and not the seeded LIS data. Tests that need a branch plan or extra price rows still have to set them before the order helper runs, which is a separate matter.

The file header describes OrderAsync as the thing that "creates O1 and keeps its id and code in _order". That comment has to mention the optional change and include CancelAsync among the calls that rely on _order. I also rewrite the summaries of OrderAsync and CancelAsync so they no longer promise a fixed "O1".

For the first new case I create O1 with o.Services[0].Count = 1. Under the present helper this cannot be written without duplication. With the option, the visit row for analysis 1 has Count 1 and the order owes 10 + 25 = 35 rather than the 2 × 10 + 25 = 45 of the plain O1. One CollectAsync should therefore leave PaidAmount at 35. This pins down that the change really reaches CreateVisitAsync, and that collection follows the count sent, not a fixed 45. I also assert the row's Count, since the add test already reads Count from VisitAnalyses.

The second case creates the order under code "O2". With the old OrderAsync the DTO in _order would still have said "O1" and CancelAsync would have sent "O1", so a cancel would have aimed at an order that does not exist. With the new lines _order.OrderCode is "O2". A print report for _order.OrderCode should give the two pages "Test 1 (A1)" and "Test 2 (A2)", as the plain report test shows for O1. A report for "O1" should fail, as an unknown code does in the existing report test. CancelAsync("H2") should succeed and leave the second row Cancelled, matching the existing cancel test. I request both reports before cancelling, so the page list does not depend on how reports treat cancelled analyses.

Nothing outside the test class is touched. The new parameter is optional, CancelAsync keeps its signature, and the existing cases keep every assertion they have.

@@ -1,9 +1,10 @@
 /*
  * Runs the visit service over one seeded case. SeedAsync maps a patient, a branch and three
  * analyses and prices two of them under the default plan, and NewOrder builds order O1 from two of
- * those services. OrderAsync seeds, creates O1 and keeps its id and code in _order, which
- * AddAsync, CollectAsync, SampleIdsAsync and the other follow-up calls use, so it has to run
- * before them. Tests then read the LIS data through Lis to check visit rows, money owed, plan
+ * those services. OrderAsync seeds, optionally changes O1 before creating it, and keeps the
+ * created order's id and code in _order, which AddAsync, CancelAsync, CollectAsync,
+ * SampleIdsAsync and the other follow-up calls use, so it has to run before them. Tests then
+ * read the LIS data through Lis to check visit rows, money owed, plan
  * choice, cancellation, suspension and reports.
  */
 using CureMedLISv2.Data.Entities;
@@ -74,14 +75,16 @@
         Services = { new() { ServiceId = _services[0], Count = 2 }, new() { ServiceId = _services[1] } }
     };
 
-    /// <summary>Seeds and creates order O1; _order then names it.</summary>
-    private async Task OrderAsync()
+    /// <summary>Seeds and creates order O1, first applying change if one is given; _order then
+    /// names the order as created, so a changed code is kept too.</summary>
+    private async Task OrderAsync(Action<ExternalVisitDto>? change = null)
     {
         await SeedAsync();
         var order = NewOrder();
+        change?.Invoke(order);
         Assert.True((await Visits.CreateVisitAsync(order)).IsSuccess);
-        // Only the order id and code are kept, and later calls identify O1 through them.
-        _order = new ExternalOrderDto { OrderId = order.ExternalOrderId, OrderCode = "O1" };
+        // Only the order id and code are kept, and later calls identify the order through them.
+        _order = new ExternalOrderDto { OrderId = order.ExternalOrderId, OrderCode = order.ExternalOrderCode };
     }
 
     /// <summary>
@@ -98,10 +101,11 @@
         Visits.AddOrderServiceAsync(new AddOrderServicesDto { OrderId = _order.OrderId, BranchId = _branchId, Services = services });
 
     /// <summary>
-    /// Cancels by analysis HIS code on order code O1, for example "H2" for analysis 2.
+    /// Cancels by analysis HIS code on the created order's code (O1 unless OrderAsync changed it),
+    /// for example "H2" for analysis 2.
     /// </summary>
     private Task<ResultDto<CancelVisitAnalysisResultDto>> CancelAsync(string serviceHisCode) =>
-        Visits.CancelVisitAnalysisAsync(new ExternalCancelVisitAnalysisDto { ExternalOrderCode = "O1", CanceledServices = new() { serviceHisCode } });
+        Visits.CancelVisitAnalysisAsync(new ExternalCancelVisitAnalysisDto { ExternalOrderCode = _order.OrderCode, CanceledServices = new() { serviceHisCode } });
 
     /// <summary>
     /// Each collection must succeed; the amount is read from the visit afterwards.
@@ -275,6 +279,18 @@
     }
 
     [Fact]
+    public async Task Collect_money_follows_the_counts_the_order_was_created_with()
+    {
+        // O1 is created with analysis 1 once instead of twice, so it owes 10 + 25 = 35, not 45.
+        await OrderAsync(o => o.Services[0].Count = 1);
+
+        await CollectAsync();
+
+        Assert.Equal(1, Lis.VisitAnalyses[0].Count);
+        Assert.Equal(35m, Lis.Visits[0].PaidAmount);
+    }
+
+    [Fact]
     public async Task After_a_payment_only_what_is_still_owed_is_collected()
     {
         await OrderAsync();
@@ -323,6 +339,25 @@
     }
 
     [Fact]
+    public async Task Follow_up_calls_use_the_code_the_order_was_created_with()
+    {
+        // The order is created under code O2 instead of O1; _order keeps O2, so the helpers
+        // address it.
+        await OrderAsync(o => o.ExternalOrderCode = "O2");
+
+        // Both reports are taken before the cancel, so the pages do not depend on it.
+        var report = await Visits.PrintReportAsync(new ExternalPrintReportDto { OrderCode = _order.OrderCode });
+        var underOldCode = await Visits.PrintReportAsync(new ExternalPrintReportDto { OrderCode = "O1" });
+        var cancelled = await CancelAsync("H2");
+
+        Assert.Equal("O2", _order.OrderCode);
+        Assert.Equal(new[] { "Test 1 (A1)", "Test 2 (A2)" }, report.Value.Select(p => p.Title));
+        Assert.False(underOldCode.IsSuccess);
+        Assert.True(cancelled.Value.Success);
+        Assert.Equal(VisitAnalysisStatus.Cancelled, Lis.VisitAnalyses[1].Status);
+    }
+
+    [Fact]
     public async Task A_cancelled_analysis_leaves_the_samples_and_the_money_owed()
     {
         await OrderAsync();
